The AI battle tests stop checking a retry as soon as the deck panel is open again in the lobby. Nobody enters the battle from that panel, so a retry that shows the right stage and heroes but cannot actually be fought would go unnoticed. We want coverage of the whole path: lose the first stage, retry, enter again with the deck as it was reopened, and win. That win should pay the normal stage reward, with the earlier loss leaving no trace on the server's record. The existing win and loss checks must stay as strict as they are.

The loss test taps OnButton_Retry, waits for SceneMainMenu with a deck panel whose myDeck is set, and then compares selected_code with 9150101 and the hero list with 1001100, 1002200 and 1003100. That is where it ends. It proves the panel looks right, but not that the panel is usable. If the Enter button did nothing after a retry, or sent a deck the server refuses, those two assertions would still pass.

The missing piece is a second battle in the same test, and the present helpers do not allow one. The lines that seed the random generator, tap OnButton_Enter and wait for the battle follow directly on the loop that taps four unit cards into the deck. I can't reach them without filling the deck again, and filling it again defeats the purpose: the question is whether the reopened deck works as it stands.

So I split that sequence at the seed. EnterFirstStage still builds the deck and now finishes by calling StartBattle, which holds the seed, the Enter tap and the wait. For the existing tests the steps and their order are identical. For a retry, StartBattle can be called on its own. I prefer this to a flag on EnterFirstStage that skips the deck taps, because such a flag would also have to skip everything before them, leaving a method whose name no longer says what it does.

Seeding stays inside StartBattle rather than moving to the caller. The comment there says the seed fixes the AI's picks so that the battle ends the same way every time, and a second battle needs that just as much as the first. Without a new InitState(2), the generator would carry on from wherever the lost fight left it, and the AI could pick differently from the battle the win test relies on.

The second obstacle is in FightToTheEnd. Its loop runs only while m_PVP_Result is false. After a lost battle that flag is true, and I can't take it for granted that the client clears it on the way through the lobby. Suppose it is still true when the second fight begins: under the present condition the loop body runs zero times, no card is deployed, and the method returns at frame 0 with the loss still in m_GameResultData. The new test would then fail on m_PVP_Result_User_Win for a reason that has nothing to do with the retry.

Setting m_PVP_Result to false just before the loop removes that doubt. With the same leftover value of true, the loop now steps frames until the second battle's own result arrives. On a first battle the flag is normally false already, so the assignment changes nothing. I put it in FightToTheEnd rather than in StartBattle because the loop already reads m_GameResultData there, so the object must exist by then, whereas in the lobby before any battle I would only be assuming that it does. The 120 second deadline keeps guarding against a result that never comes.

The waits around the result screen are now needed by more than one test. The end button needs both the panel and EndButtonReady, and the retry button needs objRetryBtn to be active. Copying those conditions would invite one copy to drift, so I move them unchanged into LeaveByEndButton and LeaveByRetryButton, together with the taps and the waits for the lobby. The assertions that follow them stay in their tests with the same values.

For the new test I read gold and dia from the server's player after the second battle has started, and expect 500 and 10 more once it is won. Fixed totals would tie the test to whatever entering twice costs, if it costs anything; a difference measured from inside the battle isolates the reward. If gold is 9900 at that moment, for example, both the server's record and the client's m_nGold must read 10400 after the win. The reward list itself is still checked as the exact pairs 101 with 500 and 103 with 10.

The server's smode then has to show one win and nothing else: sc equal to 1 and 0, and uh holding the three heroes. That is the same record the win test expects without any loss before it, so it pins down that the loss leaves no mark. Checking uh matters here too, since it shows the heroes the server accepted came from the reopened deck, which the test never touches. I also check aiBattle and aiCode on re-entry, so that a retry which starts some other kind of battle is caught early.

One thing still has to be checked by running it: the present assertions cover only the heroes of the reopened deck, not its four units. The units are probably restored with them, and the win depends on that. If they are not, the new test fails, and that is a gap in the retry worth knowing about, so I don't tap any units in to work around it.

@@ -4,7 +4,8 @@
  * the deck panel into the battle scene. FightToTheEnd then steps engine frames, with or without
  * deploying, until the client holds a game result. Each test checks the client's result data
  * against the server's record of the same player (Me), then follows the result screen's end or
- * retry button back into the lobby.
+ * retry button back into the lobby. One test goes on from the retry and fights the stage a second
+ * time with the deck that was reopened.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,12 @@
         Until(() => Panel<UIListItem_Unit>() != null, what: "the unit list");
         for (int i = 1; i <= 4; i++)
             Tap("UIListItem_Unit#" + i, "OnButton_InsertUnit");
+        StartBattle();
+    }
+
+    // Open deck panel → battle, with the deck as the panel holds it, freshly filled or reopened by a retry.
+    void StartBattle()
+    {
         // The seed fixes the AI's picks, so the battle ends the same way every time.
         UnityEngine.Random.InitState(2);
         Tap("UIPanel_DeckMode_AI", "OnButton_Enter");
@@ -77,6 +84,9 @@
         // The deadline is wall-clock time, not a frame count, and the failure message dumps
         // GameHost.Show and the engine errors for diagnosis.
         var end = DateTime.UtcNow.AddSeconds(120);
+        // An earlier battle of the same test may have left its result behind, and the loop would
+        // stop on it before the first frame.
+        DataManager.Instance.m_GameResultData.m_PVP_Result = false;
         for (int frame = 0; !DataManager.Instance.m_GameResultData.m_PVP_Result; frame++)
         {
             Assert.True(DateTime.UtcNow < end, "timed out waiting for the battle's end\n" + GameHost.Show() + string.Join("\n", EngineHost.Errors));
@@ -97,6 +107,25 @@
         }
     }
 
+    // Result screen → end button → the AI battle panel in the lobby.
+    void LeaveByEndButton()
+    {
+        // The result panel exists before its end button is enabled, so this waits on the private
+        // flag as well as the panel.
+        Until(() => Panel<UIInGameResult>() != null && EndButtonReady(Panel<UIInGameResult>()), what: "the result screen's end button");
+        Tap("UIInGameResult", "GameEndBtnHandler");
+        Until(() => SceneManager.GetActiveScene().name == "SceneMainMenu" && Panel<UIListItem_Aibattle>() != null, what: "the AI battle panel back in the lobby");
+    }
+
+    // Result screen → retry button → the deck panel in the lobby, with its deck loaded.
+    void LeaveByRetryButton()
+    {
+        // The retry button is only tapped once its object is active on the result screen.
+        Until(() => Panel<UIInGameResult>() != null && Panel<UIInGameResult>().objRetryBtn.activeSelf, what: "the result screen's retry button");
+        Tap("UIInGameResult", "OnButton_Retry");
+        Until(() => SceneManager.GetActiveScene().name == "SceneMainMenu" && Panel<UIPanel_DeckMode_AI>()?.myDeck != null, what: "the AI battle's deck panel reopened in the lobby");
+    }
+
     [Fact]
     public void AiBattle_WonAgainstTheAi_GivesTheStageReward_AndReturnsToTheAiBattlePanel()
     {
@@ -120,11 +149,7 @@
         Assert.Equal(new[] { 1, 0 }, Me.smode.sc);
         Assert.Equal(new[] { 1001100, 1002200, 1003100 }, Me.smode.uh);
 
-        // The result panel exists before its end button is enabled, so the test waits on the
-        // private flag as well as the panel.
-        Until(() => Panel<UIInGameResult>() != null && EndButtonReady(Panel<UIInGameResult>()), what: "the result screen's end button");
-        Tap("UIInGameResult", "GameEndBtnHandler");
-        Until(() => SceneManager.GetActiveScene().name == "SceneMainMenu" && Panel<UIListItem_Aibattle>() != null, what: "the AI battle panel back in the lobby");
+        LeaveByEndButton();
         Assert.False(GlobalUserData.Get().aiBattle);
         // Back in the lobby, the client's AI battle info has been refreshed with the stage count
         // the server stored.
@@ -145,13 +170,40 @@
         Assert.Equal(new[] { 0, 0 }, Me.smode.sc);
         Assert.Empty(Me.smode.uh);
 
-        // The retry button is only tapped once its object is active on the result screen.
-        Until(() => Panel<UIInGameResult>() != null && Panel<UIInGameResult>().objRetryBtn.activeSelf, what: "the result screen's retry button");
-        Tap("UIInGameResult", "OnButton_Retry");
-        Until(() => SceneManager.GetActiveScene().name == "SceneMainMenu" && Panel<UIPanel_DeckMode_AI>()?.myDeck != null, what: "the AI battle's deck panel reopened in the lobby");
+        LeaveByRetryButton();
         // Retry reopens the deck panel in the lobby with a stage selected and the same three
         // heroes that EnterFirstStage put in the deck.
         Assert.Equal(9150101, Panel<UIPanel_DeckMode_AI>().selected_code);
         Assert.Equal(new long[] { 1001100, 1002200, 1003100 }, Panel<UIPanel_DeckMode_AI>().myDeck.m_ListHeroTableID);
     }
+
+    [Fact]
+    public void AiBattle_RetriedAfterALoss_IsWonWithTheReopenedDeck_AndGivesTheStageReward()
+    {
+        EnterFirstStage();
+        FightToTheEnd(deploy: false);
+        Assert.False(DataManager.Instance.m_GameResultData.m_PVP_Result_User_Win);
+        LeaveByRetryButton();
+
+        // No hero or unit is tapped again: the reopened deck has to be enough to enter and win.
+        StartBattle();
+        Assert.True(GlobalUserData.Get().aiBattle);
+        Assert.Equal(9990101, GlobalUserData.Get().aiCode);
+        // Read inside the second battle, so that the differences below are its reward alone.
+        var gold = Me.user.gold;
+        var dia = Me.user.dia;
+        FightToTheEnd();
+
+        Assert.True(DataManager.Instance.m_GameResultData.m_PVP_Result_User_Win);
+        Assert.Equal(new[] { (101L, 500), (103L, 10) }, DataManager.Instance.m_GameResultData.m_rewards.Select(r => (r.lValue, r.nValue)));
+        Assert.Equal(gold + 500, Me.user.gold);
+        Assert.Equal(gold + 500, DataManager.Instance.m_RecvUserData.m_nGold);
+        Assert.Equal(dia + 10, Me.user.dia);
+        // The server's record shows the win and no trace of the loss before it.
+        Assert.Equal(new[] { 1, 0 }, Me.smode.sc);
+        Assert.Equal(new[] { 1001100, 1002200, 1003100 }, Me.smode.uh);
+
+        LeaveByEndButton();
+        Assert.Equal(1, DataManager.Instance.m_RecvAibattleInfo.m_Smode.sc[0]);
+    }
 }
